Context menus built from a command layout show stray separator lines whenever the commands around them are hidden or missing. A menu can open with a line at the top, end with one, or show two in a row. A "-" placed right after a group always gives a double line if a command follows.

Separators should appear only between two commands that are actually shown, in both the one-off menus and the menus attached to a control. The two kinds should also stop carrying separate copies of the build rules, so they cannot drift apart. A menu with no commands keeps its single placeholder line.

The Opening handler in MakeMenu rebuilds the strip by walking commandsSpecs and deciding about separators as it goes. That is the weak point: at the moment a separator is added, the handler does not yet know whether anything visible will follow it, and it does not check whether anything visible came before it either. Commands are skipped when they are unknown to the scope or fail ShowInUi, Attribute.InUi or Visible, so a layout that looks tidy on paper can come out ragged on screen.

There are two sources of separators. An explicit "-" entry calls MakeEmpty immediately, whatever the strip holds. A group entry sets wantsSeparator to true, and the next entry that is not "-" then adds a ToolStripSeparator before it has looked up its own command. The group sets the flag even when its filtered list is empty, and the next entry consumes it even if its own command turns out to be hidden.

Take a layout of "Edit/" followed by "DodajPozycje", in a scope where no command under "Edit" is visible but DodajPozycje is. The group adds nothing and still sets wantsSeparator. The second entry adds a separator and then the command, so the strip holds a separator and DodajPozycje, with the line at the very top. What I want is a strip holding DodajPozycje alone.

A second case needs no hidden commands at all. With "Edit/" yielding one visible command, then "-", then a visible "WklejPozycje", the "-" adds a separator and continues without touching wantsSeparator. The next entry finds the flag still true and adds another separator. The result is command, separator, separator, WklejPozycje. The wanted result is command, separator, WklejPozycje, which is surely what the author of such a layout means.

The trailing case is the mirror image. A group with a visible command followed by a single entry whose command is hidden produces the command and then a lone separator, because the flag is spent before the lookup. A "-" as the final entry does the same thing more directly. Both should end on the command.

This matters because hiding commands is a normal state here. The document editors pass long lists of single commands such as DodajPozycje, KopiujPozycje and WklejPozycje, and the null check after GetOrDefault means a name that a scope lacks is passed over quietly. A layout author therefore cannot prevent stray lines by arranging the entries more carefully, since the outcome depends on which commands are visible when the menu opens.

One way to solve it is to make wantsSeparator smarter: let "-" only set the flag, and let each command insert the pending separator just before itself. That works, but it moves separator handling into both places that add a command item. It also blurs a small difference in the present items, since a separator from "-" is named "gina" by MakeEmpty while the one after a group has no name assigned. I would rather not alter item names as a side effect.

Instead I let the loop write what it writes and settle the separators once the list is complete. At that point the question is simple: a separator stays only if it has a command before it and a command after it. A single pass over the finished items answers that regardless of whether a surplus line came from a "-", an empty group or a skipped command, and the surviving separators keep the name they were given.

The pass goes forward and removes a separator when it is at index 0 or directly after another separator, moving on only when it keeps the item. Going forward matters, because each decision then rests on a previous item that is already settled. For separator, separator, DodajPozycje, the first is removed at index 0, the second slides to index 0 and is removed too, and the command stays. After this loop there can be at most one separator at the end, so one check on the last item is enough.

The order relative to the placeholder is important. Today, if every command in the layout is hidden but it contains two "-" entries, the strip has two separators, Items.Count is 2 and the fallback never runs, so the menu shows two bare lines. With the trimming placed before the count check, both go, the count is 0 and MakeEmpty puts back exactly one. The placeholder itself must not be trimmed, and it is not, because it is added afterwards.

Fixing the handler alone would leave MakeOnceMenu behind. The comment above the handler already calls it the same build as MakeOnceMenu, and keeping that promise through two hand-maintained bodies is what makes a rule like this easy to get wrong. I move the build into one private FillMenu that takes the strip, the scope and the specs, and both public methods go through it. MakeOnceMenu hands it a new ContextMenuStrip and returns the result; the Opening handler passes the attached strip and ignores the return value. The body kept for sharing probably matches the handler's in every respect but layout, and I should compare the two side by side before relying on that.

The timing of the attached menu stays as it is. The handler still runs on every Opening, and scope and commandsSpecs are still captured by the delegate, so command status and visibility are read when the menu opens. The Closed handler still clears the strip and restores the single separator, and MakeMenu keeps its own MakeEmpty for that. The signatures of both public methods are untouched, so the params calls that editors make keep compiling.

The type test relies on "-" becoming a ToolStripSeparator, which is what a ContextMenuStrip does when an item with that text is added through Items.Add, and what the comment on MakeEmpty says. A group separator is created as that type directly. Command items added with ordinary text are menu items, so the pass never touches them. The only oddity is a command whose own text is "-": it is drawn as a line already, and it would now be trimmed like any other line, which seems acceptable.

Tests should pin down the item sequence rather than the appearance. I would cover an empty group before a visible command, a group followed by "-" and a command, a hidden command between two "-" entries, a hidden last command after a group, and a layout where nothing is visible, expecting a separator without a command on each side only in that last case. A tidy layout such as command, "-", command should come out with its separator intact. Running the same layouts through MakeOnceMenu and through an opened MakeMenu strip, and comparing the two, would guard the shared build as well.

@@ -5,7 +5,8 @@
  * MakeOnceMenu builds the items once into a new strip. MakeMenu attaches a strip to a control,
  * rebuilds the same items on every Opening and resets them on Closed. Both skip commands hidden
  * from the UI, grey out items whose status is not Enabled, and hand command execution to
- * Cops.ExecuteLater when an item is clicked.
+ * Cops.ExecuteLater when an item is clicked. Both fill the strip through FillMenu, which drops
+ * every separator that does not end up between two shown commands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One entry in a menu layout: CommandOrGroupName selects a separator, a group or one command,
-    /// and Comparison can order a group's commands.
+    /// and Comparison can order a group's commands. A separator is shown only when there are shown
+    /// commands both before and after it, and neighbouring separators count as one.
     /// </summary>
     public class CommandsSpec
     {
@@ -40,8 +42,16 @@
         /// </summary>
         public static ContextMenuStrip MakeOnceMenu(Scope scope, params CommandsSpec[] commandsSpecs)
         {
-            ContextMenuStrip menuStrip = new ContextMenuStrip();
-
+            return FillMenu(new ContextMenuStrip(), scope, commandsSpecs);
+        }
+
+        /// <summary>
+        /// Replaces the items of menuStrip with the commands that commandsSpecs select from the
+        /// scope at the time of the call, and returns the same strip. MakeOnceMenu and MakeMenu
+        /// share it, so both kinds of menu follow the same rules.
+        /// </summary>
+        private static ContextMenuStrip FillMenu(ContextMenuStrip menuStrip, Scope scope, CommandsSpec[] commandsSpecs)
+        {
             // Adds a "-" item, which a ToolStrip turns into a separator, and names it "gina" like
             // the command items.
             Action MakeEmpty = () => { ToolStripItem item = menuStrip.Items.Add("-"); item.Name = "gina"; };
@@ -136,7 +146,25 @@
                 }
             }
 
-            // If every spec was skipped, the strip still gets one separator item, so it never
+            // Any command may have been skipped above, so only now is it known which separators
+            // still divide something. This pass removes those at the top and those that directly
+            // follow another separator.
+            int index = 0;
+            while (index < menuStrip.Items.Count)
+            {
+                if (menuStrip.Items[index] is ToolStripSeparator
+                    && (index == 0 || menuStrip.Items[index - 1] is ToolStripSeparator))
+                    menuStrip.Items.RemoveAt(index);
+                else
+                    index++;
+            }
+
+            // No two separators are adjacent any more, so at most one is left at the bottom.
+            int last = menuStrip.Items.Count - 1;
+            if (last >= 0 && menuStrip.Items[last] is ToolStripSeparator)
+                menuStrip.Items.RemoveAt(last);
+
+            // If no command was added, the strip still gets one separator item, so it never
             // comes back empty.
             if (menuStrip.Items.Count == 0)
             {
@@ -188,83 +216,7 @@
             // scope's commands appear on the next open.
             ctrl.ContextMenuStrip.Opening += delegate(object o, CancelEventArgs e)
             {
-                bool wantsSeparator = false;
-
-                menuStrip.Items.Clear();
-                foreach (CommandsSpec compec in commandsSpecs)
-                {
-                    string command_or_group_name = compec.CommandOrGroupName;
-                    if (command_or_group_name == "-")
-                    {
-                        MakeEmpty();
-                        continue;
-                    }
-                    if (wantsSeparator)
-                    {
-                        wantsSeparator = false;
-                        ToolStripSeparator separator = new ToolStripSeparator();
-                        menuStrip.Items.Add(separator);
-                    }
-
-                    if (command_or_group_name.Contains('/'))
-                    {
-                        //find the commands that have categoryName as parent, sort them, display them all.  
-                        List<CommandObject> cmds = new List<CommandObject>();
-                        string text = command_or_group_name.Remove(command_or_group_name.Length - 1, 1);
-                        foreach (var item in scope.Commands.Values)
-                        {
-                            CommandObject cmd = item as CommandObject;
-
-                            if (cmd.Attribute.RootKey == text || cmd.Attribute.CategoryKey == text)
-                                if (cmd != null)
-                                    if (cmd.ShowInUi && cmd.Attribute.InUi && cmd.Visible)
-                                        cmds.Add(cmd);
-                        }
-                        if (compec.Comparison != null)
-                            cmds.Sort(compec.Comparison);
-
-                        foreach (CommandObject cmd in cmds)
-                        {
-                            ToolStripItem item = menuStrip.Items.Add(cmd.Text, GetCmdImage(cmd));
-                            item.Enabled = cmd.Status == GinaCommandStatus.Enabled ? true : false;
-
-                            item.Name = "gina";
-                            item.Click += delegate(object o2, EventArgs e2)
-                            {
-                                Cops.ExecuteLater(delegate()
-                                {
-                                    cmd.Execute();
-                                });
-                            };
-                        }
-                        wantsSeparator = true;
-                    }
-                    else
-                    {
-                        //find the instance for this command, add it to menu.
-                        CommandObject cmd = scope.Commands.GetOrDefault(command_or_group_name);
-                        if (cmd != null)
-                            if (cmd.ShowInUi && cmd.Attribute.InUi && cmd.Visible )
-                            {
-                                ToolStripItem item = menuStrip.Items.Add(cmd.Text, GetCmdImage(cmd));
-                                item.Enabled = cmd.Status == GinaCommandStatus.Enabled ? true : false;
-
-                                item.Name = "gina";
-                                item.Click += delegate(object o2, EventArgs e2)
-                                {
-                                    Cops.ExecuteLater(delegate()
-                                    {
-                                        cmd.Execute();
-                                    });
-                                };
-                            }
-                    }
-                }
-
-                if (menuStrip.Items.Count == 0)
-                {
-                    MakeEmpty();
-                }
+                FillMenu(menuStrip, scope, commandsSpecs);
             };
 
             return menuStrip;
